The lab result tests only cover the refusal side of a differential group's sum check, and only for values that fall short: 60 and 30 against a sum of 100. Nothing shows that values adding up exactly to the sum are accepted, stored and printed. Nothing shows that values going past the sum are refused as well. A check that compared with "less than" instead of "not equal", or that refused every differential update, would still pass. The suite should cover a differential group that meets its sum and one that overshoots it.

Two tests exercise `ILaboratoryReportService.UpdateAsync` today. The first builds a three-test biochemistry group with a formula on the last test. It submits two numeric results and checks the printed report and the stored `ResultText`. The second builds a differential group with `DifferentialSum = 100` and two differential tests, Neutrophils and Lymphocytes. It sends 60 and 30, expects a `BadRequestException` with a fixed message, and then reads the rows with `AsNoTracking`. It checks that both are still `Sampled` with a null `NumericResult`.

The differential check is therefore pinned from one side only, with one input that falls short. The refusal message says the sum "must be equal to" the group's value, so the rule is probably an equality test. The tests do not hold it to that. If the check compared with `<`, 90 would still be refused, while 110 would slip through and be written. If the check refused every differential update no matter what was sent, the one existing case would pass too, because nothing ever submits a valid differential set.

I want two things. The first is a refusal case that overshoots the sum. The cheapest way to get it is to turn the refusal test into a theory over the two values. It then runs once with 60 and 30, which adds to 90, and once with 70 and 40, which adds to 110. Everything else in the test is left as it was: the expected message, the read-back of the rows and the `Sampled`/null assertion. The message text does not depend on the submitted values. It lists the test titles and formats the sum from 100.0000m, so one expected string serves both rows. The test keeps its name, because "misses its sum" covers both directions. I only rewrite the comment above the call, which today states the 60 + 30 = 90 arithmetic outright and would be wrong for the second row.

The integers from `InlineData` go straight into the `NumericResult` initialisers. An `int` converts implicitly to the decimal field, so nothing else in that expression changes.

The second thing is a case where the group's sum is met. I could have added a third `InlineData` row with 60 and 40 to the theory. That row would need the opposite assertions, though: no exception, written values, a printed report. Splitting a theory's body on its inputs would hide what each case proves. A separate fact reads more clearly. It follows the shape of the first test: build the same differential group through `Tests` and `NewReception`, open a scope with the creator and office, and call `UpdateAsync` with 60 and 40. It then prints the report and reads the rows back past the tracker.

For the printed report I expect a single group, because both tests share the group object, which `Tests` attaches to the first test only. I expect the dictionary to be Neutrophils → "60" and Lymphocytes → "40". The first test already shows that a stored 200 prints as "200", so whole numbers print without a scale. Probably the same formatting applies to differential tests, since nothing in the helpers treats them differently except the `IsDifferential` flag.

For the database check, `ToListAsync` gives no ordering guarantee. So I map the ids list, which follows the order of the tests, to each saved row's `NumericResult`. I compare the result with `new decimal?[] { 60, 40 }`. The field is very likely a nullable decimal, given the message is built from 100.0000m and the refusal test compares it with null. Decimal equality ignores scale, so a column that comes back as 60.0000 still equals 60. I deliberately assert nothing about the status after a successful update. The current tests only show `Sampled` before results, and I do not want to pin a transition they never describe.

Here is what the examples give. Today, 60 + 30 is refused with the message, both rows stay `Sampled`/null, and that is the only differential case. After the change, 60 + 30 behaves exactly as before. The 70 + 40 row expects the same refusal and the same untouched rows, which fails if the service only guards against a short sum. The new fact sends 60 + 40. It expects no exception, a report of "60" and "40", and stored values 60 and 40. It fails if the service refuses valid differential sets or drops their values.

The header comment at the top describes the collection and its helpers. It does not list the cases, so I add one sentence there. It says the differential cases cover a sum that is met as well as sums that fall short or go past it, so a reader knows both sides are pinned. No helper changes: `Tests` already takes the differential flag and the group, and `NewReception` without formula nodes saves no formula. The new fact therefore has no formula to evaluate and sets `HasFormula` to false on every center service detail.

@@ -4,7 +4,8 @@
  * wraps them in a new office's reception, with one sampled done service each and an optional
  * formula on the last test. Each test opens a scope with the reception's creator and office and
  * submits results. It then checks the printed report or reads rows with AsNoTracking, so the check
- * sees the database and not the tracker.
+ * sees the database and not the tracker. The differential cases cover a group whose values meet
+ * its sum as well as values that fall short of it or go past it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -85,16 +86,40 @@
     }
 
     [Fact]
-    public async Task A_differential_group_that_misses_its_sum_is_refused_before_anything_is_written()
+    public async Task A_differential_group_that_meets_its_sum_is_written_and_printed()
+    {
+        // Both tests are differential, and their group requires the values to add up to 100.
+        var reception = await NewReception(await Tests(new ServiceDetailGroup { Name = "Differential", DifferentialSum = 100 }, true, "Neutrophils", "Lymphocytes"));
+        using var scope = fx.Scope(reception.CreatorId, reception.OfficeId);
+        var service = scope.ServiceProvider.GetRequiredService<ILaboratoryReportService>();
+        var ids = reception.DoneServices.Select(x => x.Id).ToList();
+
+        // 60 + 40 = 100 meets the group's sum, so the update goes through.
+        await service.UpdateAsync(new UpdateDoneServiceResultDto { SampleId = ids[0], Result = true,
+            Results = [new() { DoneServiceId = ids[0], NumericResult = 60 }, new() { DoneServiceId = ids[1], NumericResult = 40 }] });
+        // Both tests share one group, so the report has a single group.
+        var print = Assert.Single((await service.GetForPrintAsync(reception.Id)).Groups).Tests.ToDictionary(x => x.Name, x => x.Result);
+        Assert.Equal(new Dictionary<string, string> { ["Neutrophils"] = "60", ["Lymphocytes"] = "40" }, print);
+        // Both values reach the database; they are read back in the order of ids, since the
+        // query itself gives no order.
+        var saved = await fx.Context(scope).DoneServices.AsNoTracking().Where(x => ids.Contains(x.Id)).ToListAsync();
+        Assert.Equal(new decimal?[] { 60, 40 }, ids.Select(id => saved.Single(x => x.Id == id).NumericResult));
+    }
+
+    [Theory]
+    [InlineData(60, 30)]
+    [InlineData(70, 40)]
+    public async Task A_differential_group_that_misses_its_sum_is_refused_before_anything_is_written(int neutrophils, int lymphocytes)
     {
         // Both tests are differential, and their group requires the values to add up to 100.
         var reception = await NewReception(await Tests(new ServiceDetailGroup { Name = "Differential", DifferentialSum = 100 }, true, "Neutrophils", "Lymphocytes"));
         using var scope = fx.Scope(reception.CreatorId, reception.OfficeId);
         var ids = reception.DoneServices.Select(x => x.Id).ToList();
 
-        // 60 + 30 = 90, which misses the group's sum of 100, so the update is refused.
+        // 60 + 30 = 90 falls short of the group's sum of 100 and 70 + 40 = 110 goes past it;
+        // either way the update is refused.
         var refused = await Assert.ThrowsAsync<BadRequestException>(() => scope.ServiceProvider.GetRequiredService<ILaboratoryReportService>().UpdateAsync(new UpdateDoneServiceResultDto
-            { SampleId = ids[0], Result = true, Results = [new() { DoneServiceId = ids[0], NumericResult = 60 }, new() { DoneServiceId = ids[1], NumericResult = 30 }] }));
+            { SampleId = ids[0], Result = true, Results = [new() { DoneServiceId = ids[0], NumericResult = neutrophils }, new() { DoneServiceId = ids[1], NumericResult = lymphocytes }] }));
         // The message lists the test titles joined by a comma and formats the sum from 100.0000m
         // with the current culture.
         Assert.Equal($"جمع تست های Neutrophils,Lymphocytes می بایست برابر با {100.0000m} باشد", refused.Message);
